The mappings for REST API scopes, REST API request logs, returns and return labels can be pointed at another schema, such as an archive, but their keys are always generated by the database. A row copied there gets a new number, so a label's stored return key no longer matches the copied return.

Let callers choose, separately for each of these four mappings, to supply the key values themselves, so that copied rows keep the keys they already have. Code that does not ask for this must keep database-generated keys exactly as today.

Each of these four mappings takes a schema name and joins it to a fixed table name, and the comment on the scope mapping even gives "archive" as an example of what to pass. So the class already promises that the same entity can live in a second schema. What it does not offer is a way to put an existing row there and still have it be the same row.

The cause is the key column. In all four constructors the primary key is mapped with DatabaseGeneratedOption.Identity, whatever schema was passed. Under that option Entity Framework leaves the key out of the INSERT, lets the database pick a number and reads it back into the entity. That is right for the live tables, where rows are born, and wrong for a second set of tables that receives rows born elsewhere.

Take a return whose RmRetoureId is 4711, added to a context built with new ReturnsConfiguration("archive"). Under the present lines the table is archive.tRMRetoure, the INSERT has no kRMRetoure value, and the 4711 on the entity is ignored. If the archive table is empty and counts from 1, the row is stored as 1, and the entity itself reads 1 after saving. Nothing fails, so the loss is silent.

The label makes it worse. RmRetoureId on the label is an ordinary required int column, so its value is sent as it stands. A label carrying 4711 and saved on its own after the return still says 4711, while the archived return is number 1. With a foreign key in the archive the insert is refused. Without one, the label points at nothing, or later at whatever return happens to reach that number.

I want the choice to be the caller's, made where the schema is already chosen. Each of the four classes gets a constructor with the schema and a bool named keysFromCaller, and that constructor does the mapping. The one-argument constructor forwards false to it. With true, the same return goes in with kRMRetoure = 4711, the label with kRMRetoure = 4711 finds it, and the label's own kRMRetourenEtikett is kept as well.

I considered deriving the behaviour from the schema, so that anything other than "dbo" would supply its own keys. That is tempting because it needs no new parameter, but it guesses. Someone may run a full working copy of the tables under another schema and rely on identity keys there today, and their inserts would suddenly send 0 as the key. An explicit argument cannot surprise them.

I also considered taking a DatabaseGeneratedOption directly. It would save a translation step, but the enum has a third member, Computed, which makes no sense for these integer keys. A bool has exactly the two states that mean something here. The cost is that a bare true reads poorly at the call site, which a named argument solves, and the parameter name is picked with that in mind.

The translation from the bool to the option sits in one small internal class, KeyColumnGeneration, at the end of the namespace. Four copies of a conditional over that long qualified enum name would be hard to read and easy to get backwards in one place. With a single method, the four mappings cannot disagree about what the flag means, and the rest of each key line stays as it is: column name, required, int.

Compatibility rests on the constructors that exist now. The parameterless ones still call the one with a schema, and that one keeps its signature and passes false, which yields Identity as before. So new ReturnsConfiguration() and new ReturnsConfiguration("archive") build the same mapping they build today. I keep the schema constructor as a real overload instead of giving it an optional parameter, so code already compiled against it still finds it.

Some conditions fall on the caller, and the comments should say so. With keysFromCaller set, Entity Framework sends whatever the entity holds, so a forgotten key goes in as 0 and a second one collides with it. The target column also has to be a plain int: SQL Server refuses explicit values for an identity column unless IDENTITY_INSERT is switched on. The mapping cannot change how the table was created.

The row version is not part of this. The opening comment says four tables carry a bRowversion column used as a concurrency token, and SQL Server does not accept explicit values for such a column. A copied row therefore receives a fresh version in its new table. I state that in the opening comment, because someone who reads that keys are preserved may well expect the version to be preserved too.

Relationships need no change, since the foreign key columns are already sent as given. What the related entities resolve to depends on their own mappings, which the context registers separately, so an archive context probably has to decide for each of them which schema it means. The one pairing worth spelling out is return and label: both should be registered with the same choice, and the label constructor's comment says why.

There is one trap outside these classes. Entity Framework normally caches the built model per context type, so a single context type that picks the schema or the flag at run time would keep whichever model was built first. Archiving code probably wants its own context class. I would check that when the first caller is written; it is not something an entity configuration can take care of.

A test should build a model from each of the four classes and read the store-generated pattern of the key column. With no arguments or only a schema it must be Identity, and with keysFromCaller set to true it must be None, while the table name follows the schema in every case. A round trip against a real database would add the useful proof: a return saved as 4711 is read back as 4711, and a label saved afterwards with that value loads it through Return.

@@ -1,10 +1,14 @@
 /*
  * Entity Framework 6 fluent configurations that map five entity classes onto SQL Server tables,
  * covering table names, keys, column names, column types, nullability and relationships. Each
- * class has a parameterless constructor that forwards a default schema to a second constructor,
- * and that constructor does all the mapping. The mappings apply only once an instance is added to
- * a model builder's configurations. Four of the tables carry a bRowversion column that Entity
- * Framework uses as an optimistic concurrency token.
+ * class has a parameterless constructor that supplies a default schema and a constructor that
+ * takes the schema. The four classes whose key is an identity column also have a constructor that
+ * can leave the key values to the caller, which lets rows be copied into a second schema, such as
+ * an archive, under the keys they already have. In every class the constructor with the most
+ * parameters does all the mapping. The mappings apply only once an instance is added to a model
+ * builder's configurations. Four of the tables carry a bRowversion column that Entity Framework
+ * uses as an optimistic concurrency token. Its value always comes from the database, so a copied
+ * row keeps its key but receives a new row version.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -22,20 +26,35 @@
 
         /// <summary>
         /// The schema is joined to the table name with a dot, so passing "archive" maps the entity
-        /// to "archive.tRestApiRegistrationRequestScope". The optional relationship set at the end
-        /// of this constructor lets a scope row exist with a null kRestApiRegistrationRequest and
-        /// exposes the scopes through the request's RestApiRegistrationRequestScopes collection.
+        /// to "archive.tRestApiRegistrationRequestScope". The database generates the key values.
         /// </summary>
         public RestApiRegistrationRequestScopeConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and decides who supplies the key. The optional relationship set at the
+        /// end of this constructor lets a scope row exist with a null kRestApiRegistrationRequest
+        /// and exposes the scopes through the request's RestApiRegistrationRequestScopes
+        /// collection.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="keysFromCaller">
+        /// True to insert kRestApiRegistrationRequestScope exactly as set on the entity, false to
+        /// let the database generate it.
+        /// </param>
+        public RestApiRegistrationRequestScopeConfiguration(string schema, bool keysFromCaller)
         {
             ToTable(schema + ".tRestApiRegistrationRequestScope");
-            // The key column is an identity, so Entity Framework leaves it out of INSERT
-            // statements and reads the generated value back into the entity after saving.
+            // Unless the caller supplies the keys, the key column is an identity, so Entity
+            // Framework leaves it out of INSERT statements and reads the generated value back
+            // into the entity after saving.
             HasKey(x => x.RestApiRegistrationRequestScopeId);
 
             // Properties
             // Primary Key
-            Property(x => x.RestApiRegistrationRequestScopeId).HasColumnName("kRestApiRegistrationRequestScope").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.RestApiRegistrationRequestScopeId).HasColumnName("kRestApiRegistrationRequestScope").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(KeyColumnGeneration.For(keysFromCaller));
 
             // Foreign keys
             Property(x => x.RestApiRegistrationRequestId).HasColumnName("kRestApiRegistrationRequest").IsOptional().HasColumnType("int");
@@ -66,18 +85,31 @@
         }
 
         /// <summary>
-        /// The relationship at the end is optional, so a log row may have a null
-        /// kRestApiRegistrationRequest. Rows that do have one appear in that request's
-        /// RestApiRequestLogs collection.
+        /// Maps the table in the given schema, with key values generated by the database.
         /// </summary>
         public RestApiRequestLogConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and decides who supplies the key. The relationship at the end is
+        /// optional, so a log row may have a null kRestApiRegistrationRequest. Rows that do have
+        /// one appear in that request's RestApiRequestLogs collection.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="keysFromCaller">
+        /// True to insert kRestApiRequestLog exactly as set on the entity, false to let the
+        /// database generate it.
+        /// </param>
+        public RestApiRequestLogConfiguration(string schema, bool keysFromCaller)
         {
             ToTable(schema + ".tRestApiRequestLog");
             HasKey(x => x.RestApiRequestLogId);
 
             // Properties
             // Primary Key
-            Property(x => x.RestApiRequestLogId).HasColumnName("kRestApiRequestLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.RestApiRequestLogId).HasColumnName("kRestApiRequestLog").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(KeyColumnGeneration.For(keysFromCaller));
 
             // Foreign keys
             Property(x => x.RestApiRegistrationRequestId).HasColumnName("kRestApiRegistrationRequest").IsOptional().HasColumnType("int");
@@ -137,7 +169,25 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema, with key values generated by the database.
+        /// </summary>
         public ReturnsConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and decides who supplies the key. Labels refer to a return by its
+        /// kRMRetoure value, so returns that are copied together with their labels should keep
+        /// their keys.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="keysFromCaller">
+        /// True to insert kRMRetoure exactly as set on the entity, false to let the database
+        /// generate it.
+        /// </param>
+        public ReturnsConfiguration(string schema, bool keysFromCaller)
         {
             // Properties marked IsRequired become NOT NULL columns. The foreign keys among them
             // pair with HasRequired relationships in InitializePartial.
@@ -146,7 +196,7 @@
 
             // Properties
             // Primary Key
-            Property(x => x.RmRetoureId).HasColumnName("kRMRetoure").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.RmRetoureId).HasColumnName("kRMRetoure").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(KeyColumnGeneration.For(keysFromCaller));
 
             // Foreign keys
             Property(x => x.RmStatusId).HasColumnName("kRMStatus").IsRequired().HasColumnType("int");
@@ -217,14 +267,32 @@
         {
         }
 
+        /// <summary>
+        /// Maps the table in the given schema, with key values generated by the database.
+        /// </summary>
         public ReturnsLabelConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and decides who supplies the key. Make the same choice here as for
+        /// ReturnsConfiguration: the kRMRetoure value of a copied label only matches the copied
+        /// return if that return kept its key.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="keysFromCaller">
+        /// True to insert kRMRetourenEtikett exactly as set on the entity, false to let the
+        /// database generate it.
+        /// </param>
+        public ReturnsLabelConfiguration(string schema, bool keysFromCaller)
         {
             ToTable(schema + ".tRMRetourenEtikett");
             HasKey(x => x.RmRetourenEtikettId);
 
             // Properties
             // Primary Key
-            Property(x => x.RmRetourenEtikettId).HasColumnName("kRMRetourenEtikett").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+            Property(x => x.RmRetourenEtikettId).HasColumnName("kRMRetourenEtikett").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(KeyColumnGeneration.For(keysFromCaller));
 
             // Foreign keys
             Property(x => x.RmRetoureId).HasColumnName("kRMRetoure").IsRequired().HasColumnType("int");
@@ -261,4 +329,24 @@
             HasOptional(x => x.ShipmentMethod).WithMany().HasForeignKey(x => x.VersandArtId);
         }
     }
+
+    // Key generation shared by the configurations above that offer keysFromCaller
+    internal static class KeyColumnGeneration
+    {
+        /// <summary>
+        /// Translates the keysFromCaller choice into the option for the key column. When the
+        /// caller supplies the keys, every entity needs a unique key before it is inserted, and
+        /// the column in the target table must be a plain int: SQL Server rejects explicit values
+        /// for an identity column unless IDENTITY_INSERT is on.
+        /// </summary>
+        internal static System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption For(bool keysFromCaller)
+        {
+            if (keysFromCaller)
+            {
+                return System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None;
+            }
+
+            return System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity;
+        }
+    }
 }
